The eleven combo entries that stand for a model object (device list, voltage log, raw data and backup) each carry their own copy of the same parts: the stored object, the Selected event and the code that raises it. Only the label and the event argument type differ. Any change to how a selection is announced has to be repeated eleven times, and a new kind of entry starts as another copy. That shared behaviour should live in one place, with each entry stating only what is particular to it. Labels, events, argument types and existing callers must work exactly as they do now.

Every entry that wraps a model object is built on the same pattern. It declares a get-only Item, assigns Text and Item in its constructor, overrides OnSelected to raise Selected with a fresh argument object, and declares the Selected event itself. I count eleven such classes: a device list and a voltage log for each of four node types, raw data and a voltage log for TMItem, and the backup entry.

What varies is small. It comes down to the label, the type of the stored object and the EventArgs subclass that carries it. The null-conditional call, the choice of this as sender and the rule that each selection builds a new argument object are the same everywhere, yet nothing ties the copies together. If one of them were changed to raise the event differently, the compiler would have no opinion about the other ten.

The cause is that CBItemBase knows only about Text and an abstract OnSelected. It cannot hold Item or Selected because their types differ per entry, so each subclass has to bring its own. That is exactly the gap a type parameter fills: one for the object and one for the event arguments, the latter constrained to EventArgs.

I do not want to make CBItemBase itself generic. The program has other entries, such as CBItemDirMailList and CBItemDirUnLinkedDevList, that derive from CBItemBase directly and override OnSelected in their own way, and the combo box probably also treats all its entries through that common type. So CBItemBase stays as it is, and a generic class, CBItemModelBase, sits between it and the entries that carry a model object.

CBItemModelBase owns Item, Selected and the single OnSelected implementation. The one thing it cannot do alone is build the arguments, because each EventArgs subclass takes its node through its constructor. I leave that to an abstract method, CreateEventArgs, which each entry implements with one return statement. A new entry that forgets it does not compile, which is the kind of reminder the present layout lacks.

There are other ways to get the arguments. A new() constraint does not work, since the argument classes need the item when they are constructed. Reflection would work but would turn a compile-time mistake into a failure at selection time. Passing a factory delegate to the base constructor is possible, but it makes every constructor line longer and stores a delegate per entry for something an override expresses plainly.

I also considered collapsing the argument classes into one generic type. That would reach well outside the entries: the views construct TMItemEventArgs and other argument types by name, and a FormMain handler declares its parameter with one of those types. Keeping the argument classes means the event types seen by subscribers are identical to today's, for example EventHandler of DTKItemEventArgs on both DTKItem entries.

The event and the code that raises it have to move together. In C# a field-like event can only be invoked from the class that declares it, so a subclass could not keep its own Invoke call against an inherited Selected. With OnSelected in CBItemModelBase this is no obstacle, and the entries no longer touch the event at all.

Item needs a little thought. Today it has only a getter, so only the constructor of the declaring class can assign it. Once it is declared in the base, the entry constructors need a way to set it. I give it a protected setter, the same arrangement as Text, so the constructors keep assigning both properties side by side. The cost is that a subclass could reassign Item later; code outside the hierarchy still cannot. Passing the item through a base constructor would be stricter, but would leave Text and Item initialised in two different styles.

Take a DTKItem node called n. Today new CBItemDTKItemDevList(n) has the label 機器の一覧 and an Item that is n, and calling OnSelected with one subscriber delivers the entry as sender and a DTKItemEventArgs whose Item is n. With the shared base the constructor assigns the same two values, OnSelected runs in CBItemModelBase, CreateEventArgs returns new DTKItemEventArgs(this.Item), and the subscriber receives the same sender and the same n. The voltage log entry for n behaves likewise under its label 電源電圧ログ.

With no subscriber, the present call does nothing and does not even construct the argument object, because the null-conditional operator skips evaluating its arguments. Writing this.Selected?.Invoke(this, this.CreateEventArgs()) keeps that: CreateEventArgs is not called when Selected is null. Had I created the arguments in a local variable first, the visible result would match but an object would be built for nobody.

The backup entry fits the same shape with CsvBackupItem and BackupItemEventArgs. Its comment that the event carries the backup item and not the owning TMItem is still worth having, so it moves with the construction into CreateEventArgs. Its comparison method stays in that class, since ordering concerns only backups; ComboMain relies on CompareTo giving a positive number for a newer item, and I leave that method alone.

For callers, source compatibility rests on inheritance. ComboMain subscribes with lambdas that read e.Item, and both the event and its argument type resolve through the base exactly as they do through the entry class now. Constructors keep their signatures. CreateEventArgs is protected, so the public surface of each entry does not grow. CBItemModelBase itself is public because a public class cannot derive from a less accessible one.

A test should run through all eleven entries: subscribe, call OnSelected once, and check that exactly one event arrives, that the sender is the entry and that e.Item is the same instance the constructor received. Calling OnSelected twice should yield two distinct argument objects, and calling it with no subscriber should not throw. Checking ToString against each label as well guards against a label getting swapped between a device list and a voltage log, which is the likeliest slip in a rewrite this repetitive.

@@ -48,247 +48,206 @@
     }
 
     /// <summary>
+    /// Base of the entries that stand for one model object. It keeps the object, owns the Selected
+    /// event and raises it; a subclass supplies only its label, the object and the event arguments.
+    /// </summary>
+    public abstract class CBItemModelBase<TItem, TArgs> : CBItemBase
+        where TArgs : EventArgs
+    {
+        /// <summary>
+        /// Set once in the subclass constructor, like Text.
+        /// </summary>
+        public TItem Item
+        {
+            get;
+            protected set;
+        }
+
+        public override void OnSelected()
+        {
+            // New event arguments are built for every selection, and the null-conditional call
+            // skips both building and raising when nobody is subscribed.
+            this.Selected?.Invoke(this, this.CreateEventArgs());
+        }
+
+        /// <summary>
+        /// Wraps Item in the EventArgs subclass that listeners of this entry expect.
+        /// </summary>
+        protected abstract TArgs CreateEventArgs();
+
+        public event EventHandler<TArgs> Selected;
+    }
+
+    /// <summary>
     /// Device-list entry for a SOLTENIAItem; the node is kept so the event carries it back to listeners.
     /// </summary>
-    public class CBItemSOLTENIAItemDevList : CBItemBase
-    {
-        public SOLTENIAItem Item
-        {
-            get;
-        }
-
+    public class CBItemSOLTENIAItemDevList : CBItemModelBase<SOLTENIAItem, SOLTENIAItemEventArgs>
+    {
         public CBItemSOLTENIAItemDevList(SOLTENIAItem item) : base()
         {
             this.Text = "機器の一覧";
             this.Item = item;
         }
 
-        public override void OnSelected()
-        {
-            // A new SOLTENIAItemEventArgs is built for every selection, and the null-conditional
-            // call skips raising when nobody is subscribed.
-            this.Selected?.Invoke(this, new SOLTENIAItemEventArgs(this.Item));
-        }
-
-        public event EventHandler<SOLTENIAItemEventArgs> Selected;
+        protected override SOLTENIAItemEventArgs CreateEventArgs()
+        {
+            return new SOLTENIAItemEventArgs(this.Item);
+        }
     }
 
     /// <summary>
     /// Supply-voltage log entry for a SOLTENIAItem.
     /// </summary>
-    public class CBItemSOLTENIAItemBattLog : CBItemBase
-    {
-        public SOLTENIAItem Item
-        {
-            get;
-        }
-
+    public class CBItemSOLTENIAItemBattLog : CBItemModelBase<SOLTENIAItem, SOLTENIAItemEventArgs>
+    {
         public CBItemSOLTENIAItemBattLog(SOLTENIAItem item) : base()
         {
             this.Text = "電源電圧ログ";
             this.Item = item;
         }
 
-        public override void OnSelected()
-        {
-            this.Selected?.Invoke(this, new SOLTENIAItemEventArgs(this.Item));
-        }
-
-        public event EventHandler<SOLTENIAItemEventArgs> Selected;
+        protected override SOLTENIAItemEventArgs CreateEventArgs()
+        {
+            return new SOLTENIAItemEventArgs(this.Item);
+        }
     }
 
     /// <summary>
     /// Device-list entry for a DTKItem; selecting it raises Selected with a DTKItemEventArgs around
     /// the same node, which ComboMain turns into DTKItemDevListSelected.
     /// </summary>
-    public class CBItemDTKItemDevList : CBItemBase
-    {
-        public DTKItem Item
-        {
-            get;
-        }
-
+    public class CBItemDTKItemDevList : CBItemModelBase<DTKItem, DTKItemEventArgs>
+    {
         public CBItemDTKItemDevList(DTKItem item) : base()
         {
             this.Text = "機器の一覧";
             this.Item = item;
         }
 
-        public override void OnSelected()
-        {
-            this.Selected?.Invoke(this, new DTKItemEventArgs(this.Item));
-        }
-
-        public event EventHandler<DTKItemEventArgs> Selected;
+        protected override DTKItemEventArgs CreateEventArgs()
+        {
+            return new DTKItemEventArgs(this.Item);
+        }
     }
 
     /// <summary>
     /// Supply-voltage log entry for a DTKItem, forwarded by ComboMain as DTKItemBattLogSelected.
     /// </summary>
-    public class CBItemDTKItemBattLog : CBItemBase
-    {
-        public DTKItem Item
-        {
-            get;
-        }
-
+    public class CBItemDTKItemBattLog : CBItemModelBase<DTKItem, DTKItemEventArgs>
+    {
         public CBItemDTKItemBattLog(DTKItem item) : base()
         {
             this.Text = "電源電圧ログ";
             this.Item = item;
         }
 
-        public override void OnSelected()
-        {
-            this.Selected?.Invoke(this, new DTKItemEventArgs(this.Item));
-        }
-
-        public event EventHandler<DTKItemEventArgs> Selected;
+        protected override DTKItemEventArgs CreateEventArgs()
+        {
+            return new DTKItemEventArgs(this.Item);
+        }
     }
 
     /// <summary>
     /// Device-list entry for a HUBItem, forwarded by ComboMain as HUBItemDevListSelected.
     /// </summary>
-    public class CBItemHUBItemDevList : CBItemBase
-    {
-        public HUBItem Item
-        {
-            get;
-        }
-
+    public class CBItemHUBItemDevList : CBItemModelBase<HUBItem, HUBItemEventArgs>
+    {
         public CBItemHUBItemDevList(HUBItem item) : base()
         {
             this.Text = "機器の一覧";
             this.Item = item;
         }
 
-        public override void OnSelected()
-        {
-            this.Selected?.Invoke(this, new HUBItemEventArgs(this.Item));
-        }
-
-        public event EventHandler<HUBItemEventArgs> Selected;
+        protected override HUBItemEventArgs CreateEventArgs()
+        {
+            return new HUBItemEventArgs(this.Item);
+        }
     }
 
     /// <summary>
     /// Supply-voltage log entry for a HUBItem, forwarded as HUBItemBattLogSelected.
     /// </summary>
-    public class CBItemHUBItemBattLog : CBItemBase
-    {
-        public HUBItem Item
-        {
-            get;
-        }
-
+    public class CBItemHUBItemBattLog : CBItemModelBase<HUBItem, HUBItemEventArgs>
+    {
         public CBItemHUBItemBattLog(HUBItem item) : base()
         {
             this.Text = "電源電圧ログ";
             this.Item = item;
         }
 
-        public override void OnSelected()
-        {
-            this.Selected?.Invoke(this, new HUBItemEventArgs(this.Item));
-        }
-
-        public event EventHandler<HUBItemEventArgs> Selected;
+        protected override HUBItemEventArgs CreateEventArgs()
+        {
+            return new HUBItemEventArgs(this.Item);
+        }
     }
 
     /// <summary>
     /// Device-list entry for an RPTItem, forwarded as RPTItemDevListSelected.
     /// </summary>
-    public class CBItemRPTItemDevList : CBItemBase
-    {
-        public RPTItem Item
-        {
-            get;
-        }
-
+    public class CBItemRPTItemDevList : CBItemModelBase<RPTItem, RPTItemEventArgs>
+    {
         public CBItemRPTItemDevList(RPTItem item) : base()
         {
             this.Text = "機器の一覧";
             this.Item = item;
         }
 
-        public override void OnSelected()
-        {
-            this.Selected?.Invoke(this, new RPTItemEventArgs(this.Item));
-        }
-
-        public event EventHandler<RPTItemEventArgs> Selected;
+        protected override RPTItemEventArgs CreateEventArgs()
+        {
+            return new RPTItemEventArgs(this.Item);
+        }
     }
 
     /// <summary>
     /// Supply-voltage log entry for an RPTItem, forwarded as RPTItemBattLogSelected.
     /// </summary>
-    public class CBItemRPTItemBattLog : CBItemBase
-    {
-        public RPTItem Item
-        {
-            get;
-        }
-
+    public class CBItemRPTItemBattLog : CBItemModelBase<RPTItem, RPTItemEventArgs>
+    {
         public CBItemRPTItemBattLog(RPTItem item) : base()
         {
             this.Text = "電源電圧ログ";
             this.Item = item;
         }
 
-        public override void OnSelected()
-        {
-            this.Selected?.Invoke(this, new RPTItemEventArgs(this.Item));
-        }
-
-        public event EventHandler<RPTItemEventArgs> Selected;
+        protected override RPTItemEventArgs CreateEventArgs()
+        {
+            return new RPTItemEventArgs(this.Item);
+        }
     }
 
     /// <summary>
     /// First entry in TMItem mode, so setting SelectedIndex to 0 there selects it and raises
     /// TMItemNamaDataSelected at once.
     /// </summary>
-    public class CBItemTMItemNamaData : CBItemBase
-    {
-        public TMItem Item
-        {
-            get;
-        }
-
+    public class CBItemTMItemNamaData : CBItemModelBase<TMItem, TMItemEventArgs>
+    {
         public CBItemTMItemNamaData(TMItem item) : base()
         {
             this.Text = "観測生データ";
             this.Item = item;
         }
 
-        public override void OnSelected()
-        {
-            this.Selected?.Invoke(this, new TMItemEventArgs(this.Item));
-        }
-
-        public event EventHandler<TMItemEventArgs> Selected;
+        protected override TMItemEventArgs CreateEventArgs()
+        {
+            return new TMItemEventArgs(this.Item);
+        }
     }
 
     /// <summary>
     /// Log entry for a TMItem; it sits at index 1 in TMItem mode, ahead of all backup entries.
     /// </summary>
-    public class CBItemTMItemBattLog : CBItemBase
-    {
-        public TMItem Item
-        {
-            get;
-        }
-
+    public class CBItemTMItemBattLog : CBItemModelBase<TMItem, TMItemEventArgs>
+    {
         public CBItemTMItemBattLog(TMItem item) : base()
         {
             this.Text = "電源電圧ログ";
             this.Item = item;
         }
 
-        public override void OnSelected()
-        {
-            this.Selected?.Invoke(this, new TMItemEventArgs(this.Item));
-        }
-
-        public event EventHandler<TMItemEventArgs> Selected;
+        protected override TMItemEventArgs CreateEventArgs()
+        {
+            return new TMItemEventArgs(this.Item);
+        }
     }
 
     /// <summary>
@@ -296,13 +255,8 @@
     /// CreateCBItemTMItemBackupItem, both when entering TMItem mode and when the backup list
     /// reports an added item.
     /// </summary>
-    public class CBItemTMItemBackupItem : CBItemBase
-    {
-        public CsvBackupItem Item
-        {
-            get;
-        }
-
+    public class CBItemTMItemBackupItem : CBItemModelBase<CsvBackupItem, BackupItemEventArgs>
+    {
         public CBItemTMItemBackupItem(CsvBackupItem item) : base()
         {
             // The label spans the start month to five months later: with Month 4 the second month
@@ -324,13 +278,11 @@
             return x1.CompareTo(x2);
         }
 
-        public override void OnSelected()
+        protected override BackupItemEventArgs CreateEventArgs()
         {
             // The event carries the backup item itself, not the TMItem that owns it.
-            this.Selected?.Invoke(this, new BackupItemEventArgs(this.Item));
-        }
-
-        public event EventHandler<BackupItemEventArgs> Selected;
+            return new BackupItemEventArgs(this.Item);
+        }
     }
 
     /// <summary>
